Several members of the view interface promise a config dictionary of objects, but the class that implements them takes a dictionary of strings. The affected members are row deletion, view deletion, private-link creation, adding, deleting and auto-analysing a column, the three aggregate-formula operations and alert creation. Because of this mismatch the implementation does not satisfy the contract, and anyone programming against the interface is told the wrong parameter type. The interface should declare what the implementation actually accepts. It should also make clear which members take string-valued settings and which take object-valued ones, so callers pass settings in the right form.

The interface describes everything one view can do: rows, columns, formulas, publishing, sharing, tags and alerts. Most members end with a config parameter, and the interface declares all of them as Dictionary<string, object>. Nothing in the interface itself suggests that the members differ in this respect. The class that implements it is split across two source files, and the two halves do not agree.

In one half, CreateSimilarViews, AutoAnalyse, AddLookup, CopyFormulas, AddFormulaColumn, DeleteFormulaColumn and AddTagsToView take Dictionary<string, object>, as the interface says. In the other half, the implementations take Dictionary<string, string> for their config. Those are DeleteRow, Delete, CreatePrivateURL, AddColumn, DeleteColumn, AutoAnalyseColumn, AddAggregateFormula, EditAggregateFormula, DeleteAggregateFormula and CreateAlert. That is a real contradiction. Generic classes in C# are invariant, so a method taking Dictionary<string, string> does not implement an interface member that takes Dictionary<string, object>. The compiler reports those ten members as not implemented. Even if it did not, the interface would still mislead every caller about what to pass.

There are two ways to close the gap. I could change the ten implementations to take object dictionaries, or I could change the ten interface declarations to take string dictionaries. The interface is the contract, but the implementation is what actually builds requests. It probably turns those config values into request parameters as text, which would explain why that half settled on strings in the first place. Rewriting ten method bodies to convert object values, and deciding how each kind of value should be formatted, is riskier than stating the types those methods already work with. The implementation is also outside the scope of this piece of work. So the interface follows the implementation.

A third option would be to loosen everything to a non-generic IDictionary, or to some common base type. That would change all the object-config members too, including those whose implementations already match. It would also push casting work into every implementation. The narrow fix touches exactly the ten members that disagree and leaves the rest alone.

The narrow fix leaves the interface with two config shapes side by side. Nothing in the current comments hints at that, so a bare type change would leave the next reader wondering whether the mix is a mistake. I want the interface to say so plainly. I add a remarks block at the top of the interface that names which groups of members take string-valued settings. It also notes that numbers and flags therefore have to be given in their text form there.

I also want each changed member to carry parameter documentation. Then the difference is visible where a caller's editor shows it, not only in the remarks at the top. For every member whose config becomes a string dictionary, I add a param tag for config saying that every value is given as a string. Where the summary already mentions them, I also add tags for the other parameters and the return value.

Those tags restate what the existing summaries already say and nothing more. DeleteRow returns how many rows were deleted. AddColumn, AddAggregateFormula and CreateAlert return the new ID. The criteria parameter selects rows. I do not list config keys, because the lines I am changing say nothing about which keys exist, and inventing them would make the documentation wrong. I also leave every summary sentence as it is, since none of them becomes false.

CreateAlert needs care. Only its last parameter changes. The implementation still takes scheduleDetails as Dictionary<string, object> and rules as List<Dictionary<string, object>>, and the interface keeps exactly those types. The new parameter docs for CreateAlert say this: the schedule and the rules stay object-valued, and only the extra settings are strings. That detail is easy to get wrong, so the comment states it outright.

Here is a concrete example. Take a caller holding an IViewAPI that writes view.DeleteRow("\"Region\"='North'", null). With the present declaration, that line compiles against the interface. But the class whose DeleteRow takes Dictionary<string, string> does not implement the member, so the program as a whole fails to build. With the new declaration, the same call compiles unchanged, because null converts to either dictionary type. The class now satisfies the member, and at run time the call reaches the implementation that actually exists.

A second example is a caller that builds new Dictionary<string, object> { { "someKey", 1 } } and passes it to AddColumn through the interface. Today that matches the declaration but not the implementation. After the change, the compiler rejects it, and the caller has to write new Dictionary<string, string> { { "someKey", "1" } }. This is the one behaviour change a caller can notice. It is deliberate: the implementation never accepted object values for that parameter, and the compile error moves to the place where the wrong type is being passed.

The members that already agree stay exactly as they are. That includes AddRow, which the example program calls with a string dictionary of column values and a null config. AddRow's config stays Dictionary<string, object>, so that call keeps compiling and behaves as it does today. The same holds for UpdateRow, Rename, SaveAs, the publishing members, AddLookup, the formula-column members, ReorderColumns, SortDataByColumns and the tag members. None of their signatures or comments change.

Beyond this interface, any code that calls the ten members through IViewAPI with an object dictionary would need to switch to a string dictionary. I expect there is little or none, since those calls could only ever have reached implementations that expect strings, but that still has to be checked across the rest of the program. No server protocol or stored format is involved. This is purely about which .NET type the method declares, and the implementation already decides what goes over the wire.

A test should pin down that the implementing class satisfies the interface for all ten members. The simplest form is a compile-time check: call each member through an IViewAPI reference with a Dictionary<string, string> config. A reflection-based test could go further. It would compare each IViewAPI method's parameter types with the mapped implementation method from the class's interface map, so that the two halves cannot drift apart again. It should also assert that CreateAlert's scheduleDetails and rules parameters remain object-valued, and that AddRow still accepts a null config through the interface.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Rows, columns, formulas, publishing, sharing, tags and alerts of one view.
     /// </summary>
+    /// <remarks>
+    /// Most members take their extra settings as a dictionary of objects. Row deletion, view deletion,
+    /// private link creation, adding, deleting and auto-analysing a column, the aggregate formula members
+    /// and alert creation take theirs as a dictionary of strings instead, so numbers and flags must be
+    /// given in their text form there. Alert schedules and rules stay dictionaries of objects.
+    /// </remarks>
     public interface IViewAPI
     {
         /// <summary>Adds a row of column values; returns the added row.</summary>
@@ -15,13 +21,17 @@
         JsonElement UpdateRow(Dictionary<string, string> columnValues, string criteria, Dictionary<string, object> config);
 
         /// <summary>Deletes the rows that match criteria and returns how many were deleted.</summary>
-        int DeleteRow(string criteria, Dictionary<string, object> config);
+        /// <param name="criteria">Filter that picks the rows to delete.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        /// <returns>The number of rows deleted.</returns>
+        int DeleteRow(string criteria, Dictionary<string, string> config);
 
         /// <summary>Renames the view.</summary>
         void Rename(string newViewName, Dictionary<string, object> config);
 
         /// <summary>Deletes the view.</summary>
-        void Delete(Dictionary<string, object> config);
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        void Delete(Dictionary<string, string> config);
 
         /// <summary>Copies the view as a new view and returns its ID.</summary>
         long SaveAs(string newViewName, Dictionary<string, object> config);
@@ -48,7 +58,9 @@
         string GetPrivateURL(Dictionary<string, object> config);
 
         /// <summary>Creates the view's private link and returns it.</summary>
-        string CreatePrivateURL(Dictionary<string, object> config);
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        /// <returns>The private link that was created.</returns>
+        string CreatePrivateURL(Dictionary<string, string> config);
 
         /// <summary>Removes the view's private link.</summary>
         void RemovePrivateAccess();
@@ -69,13 +81,19 @@
         JsonElement GetMyPermissions();
 
         /// <summary>Adds a column and returns its ID.</summary>
-        long AddColumn(string columnName, string dataType, Dictionary<string, object> config);
+        /// <param name="columnName">Name of the new column.</param>
+        /// <param name="dataType">Data type of the new column.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        /// <returns>The ID of the added column.</returns>
+        long AddColumn(string columnName, string dataType, Dictionary<string, string> config);
 
         /// <summary>Renames a column.</summary>
         void RenameColumn(long columnId, string columnName);
 
         /// <summary>Deletes a column.</summary>
-        void DeleteColumn(long columnId, Dictionary<string, object> config);
+        /// <param name="columnId">ID of the column to delete.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        void DeleteColumn(long columnId, Dictionary<string, string> config);
 
         /// <summary>Makes a column look up a column of another view.</summary>
         void AddLookup(long columnId, long refViewId, long refColumnId, Dictionary<string, object> config);
@@ -90,7 +108,9 @@
         void ShowColumns(List<long> columnIds);
 
         /// <summary>Asks for an auto analysis of a column.</summary>
-        void AutoAnalyseColumn(long columnId, Dictionary<string, object> config);
+        /// <param name="columnId">ID of the column to analyse.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        void AutoAnalyseColumn(long columnId, Dictionary<string, string> config);
 
         /// <summary>Copies the named formula columns to the like-named table of another workspace.</summary>
         void CopyFormulas(List<string> formulaNames, long destWorkspaceId, Dictionary<string, object> config, long? destOrgId);
@@ -117,13 +137,22 @@
         JsonElement GetAggregateFormulas();
 
         /// <summary>Adds an aggregate formula and returns its ID.</summary>
-        long AddAggregateFormula(string formulaName, string expression, Dictionary<string, object> config);
+        /// <param name="formulaName">Name of the new aggregate formula.</param>
+        /// <param name="expression">Expression of the new aggregate formula.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        /// <returns>The ID of the added aggregate formula.</returns>
+        long AddAggregateFormula(string formulaName, string expression, Dictionary<string, string> config);
 
         /// <summary>Changes an aggregate formula's expression.</summary>
-        void EditAggregateFormula(long formulaId, string expression, Dictionary<string, object> config);
+        /// <param name="formulaId">ID of the aggregate formula to change.</param>
+        /// <param name="expression">The new expression.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        void EditAggregateFormula(long formulaId, string expression, Dictionary<string, string> config);
 
         /// <summary>Deletes an aggregate formula.</summary>
-        void DeleteAggregateFormula(long formulaId, Dictionary<string, object> config);
+        /// <param name="formulaId">ID of the aggregate formula to delete.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        void DeleteAggregateFormula(long formulaId, Dictionary<string, string> config);
 
         /// <summary>Returns the views built on this view.</summary>
         JsonElement GetViewDependents();
@@ -156,7 +185,12 @@
         JsonElement GetAlertsInView();
 
         /// <summary>Creates an alert and returns its ID.</summary>
-        long CreateAlert(string alertName, Dictionary<string, object> scheduleDetails, List<Dictionary<string, object>> rules, Dictionary<string, object> config);
+        /// <param name="alertName">Name of the new alert.</param>
+        /// <param name="scheduleDetails">Schedule of the alert; its values stay objects.</param>
+        /// <param name="rules">Rules of the alert; their values stay objects.</param>
+        /// <param name="config">Extra settings, with every value given as a string.</param>
+        /// <returns>The ID of the created alert.</returns>
+        long CreateAlert(string alertName, Dictionary<string, object> scheduleDetails, List<Dictionary<string, object>> rules, Dictionary<string, string> config);
 
         /// <summary>Returns the columns an alert rule can name.</summary>
         JsonElement GetViewMetadataForAlert();
